When playing with a gamepad, the simulated cursor moves at one fixed speed for a given stick tilt, wherever it is. That speed suits crossing the screen but makes it easy to overshoot small things the player wants to interact with, a problem mouse players don't have.

The simulated cursor should slow down smoothly as it approaches an interactable, stay slow while on it, and return to full speed once clear. Designers should be able to tune how strong the slowdown is and how far out it starts, and to switch it off. Away from interactables, and for mouse play, nothing should change.

The simulated cursor gets its velocity from a single expression: the aim stick's value times 30. Nothing about the cursor's surroundings enters into it, so a full tilt always means 30 units per second, whether the cursor is crossing empty floor or sitting on something the player wants to pick. The only finer control is a partial tilt, which is hard to hold steady on a thumbstick. The cause is simply that steering ignores targets.

The class already holds what it needs to know about targets. The colliders list contains the interactable colliders, kept free of duplicates, and the velocity line never consults it. I can therefore measure how close the cursor is to each registered collider and scale the speed, without a physics query or any new registration by other code. Whether every interactable in every scene registers itself still has to be checked; one that doesn't will simply feel as it does now.

I considered lowering the 30, perhaps by making it a setting. That helps near a target but makes every long sweep sluggish, which trades one annoyance for another. Snapping the cursor onto the nearest interactable is the other obvious option, but it takes control away from the player and would fight someone aiming past an object. Scaling the velocity leaves direction entirely to the stick and only changes how quickly the cursor gets there.

The scale comes from the distance between the cursor and the nearest point of the collider's bounds. At zero distance it is interactableSpeedScale, 0.4 by default, and it rises linearly to 1 at slowdownRange, 0.5 units by default. Mathf.Lerp clamps its last argument, so anything farther out gets exactly 1 without a separate check. When several interactables are close together I take the smallest scale rather than multiplying them, otherwise a cluster would slow the cursor far more than any single object does.

Take a full tilt to the right, an aim value of (1, 0). Today the velocity is (30, 0) everywhere, so in a fiftieth of a second the cursor travels 0.6 units, more than half the width of a one-unit box. With the defaults, a cursor on that box gets 30 times 0.4, which is 12 units per second, or 0.24 units in the same time. At 0.25 units outside the edge the scale is 0.7 and the speed is 21. At two units away, or with an empty list, the scale is 1 and the velocity is still (30, 0).

A registered collider may be destroyed or disabled before anyone takes it off the list, and a leftover entry should neither throw nor leave an invisible sticky patch. I skip entries that compare equal to null or are not active and enabled. I use the bounds' closest point and measure in two dimensions, so a difference in depth between the cursor and the object has no effect. Bounds are axis-aligned, so a rotated box gets a slightly generous zone. That is acceptable because this is a steering aid and not a hit test.

Both settings are serialized next to distFromPlayer, so they can be tuned in the same place. The speed scale is limited to between 0.1 and 1: the floor prevents a value that would trap the cursor on an object, and 1 switches the effect off. The range starts at 0.1, which also keeps the division away from zero. One consequence deserves mention: spells and channeling take their target from the cursor's Position, so gamepad aiming near an interactable probably feels slower there too. I accept that, since direction is untouched and the zone is small.

A test should pin down the scale at zero distance, halfway through the range and beyond it, and the same velocity as today when no collider is registered. It should also cover two overlapping colliders giving the scale of one, a disabled or destroyed collider having no influence, and a speed scale of 1 leaving the cursor at full speed on top of an interactable.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Interactable colliders; AddInteractableCols and RemoveInteractableCols keep this list free
-    /// of duplicates.
+    /// of duplicates. Update slows the simulated cursor while it is on or near any of them.
     /// </summary>
     List<BoxCollider2D> colliders = new List<BoxCollider2D>();
     /// <summary>
@@ -32,6 +32,15 @@
     [SerializeField]
     List<CursorVariation> variations;
     [SerializeField] float distFromPlayer = 5;
+    /// <summary>
+    /// Share of its normal speed that the simulated cursor keeps while on an interactable; 1 turns
+    /// the slowdown off.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] float interactableSpeedScale = 0.4f;
+    /// <summary>
+    /// Distance from an interactable's bounds, in world units, at which the slowdown begins.
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)] float slowdownRange = 0.5f;
     /// <summary>
     /// Each outstanding token from Lock keeps the cursor locked until that token raises OnUnlock.
     /// </summary>
@@ -139,7 +148,10 @@
             {
                 return;
             }
-            CursorStrikeTrapSim.MyBody.velocity = PlayerActions.Instance.Aim.Value * 30;
+            // Full stick tilt moves the cursor at 30 units per second, less near interactables so
+            // that they are easier to stop on.
+            float speedScale = GetSpeedScale(CursorStrikeTrapSim.transform.position);
+            CursorStrikeTrapSim.MyBody.velocity = PlayerActions.Instance.Aim.Value * 30 * speedScale;
             float dist = Vector2.Distance(CursorStrikeTrapSim.transform.position, GameManager.Player.transform.position);
             // Keeps the cursor on a leash: at 8 units away with distFromPlayer 5, the offset is
             // scaled by 5/8, which puts it 5 units from the player on the same line.
@@ -167,6 +179,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns interactableSpeedScale on an interactable, rising linearly to 1 at slowdownRange
+    /// units away from it. With several in range, the strongest single slowdown applies.
+    /// </summary>
+    private float GetSpeedScale(Vector2 cursorPosition)
+    {
+        float scale = 1;
+        foreach (var col in colliders)
+        {
+            // A destroyed or disabled interactable may still be listed; it must not slow the cursor.
+            if (col == null || !col.isActiveAndEnabled)
+            {
+                continue;
+            }
+            // Held as a Vector2 so that a difference in depth does not count as distance.
+            Vector2 closest = col.bounds.ClosestPoint(cursorPosition);
+            float dist = Vector2.Distance(cursorPosition, closest);
+            // Lerp clamps its last argument, so anything beyond slowdownRange yields 1.
+            scale = Mathf.Min(scale, Mathf.Lerp(interactableSpeedScale, 1, dist / slowdownRange));
+        }
+        return scale;
+    }
+
     public CursorLockToken Lock()
     {
         var token = new CursorLockToken();
